When a temperature-humidity transmitter is converted between the domain info and the instrument DTO, a bad unit on one of its two output signals gives no hint of which signal is at fault. Whoever has to correct the device must guess between temperature and humidity.

A domain signal whose unit cannot be parsed, or a non-empty DTO range that arrives without a unit, should fail with a `FormatException` saying whether the temperature or the humidity output is affected. For an unparseable unit, the message should quote the text and the underlying error should stay available. Usable units must convert exactly as they do now.

This converter handles two output signals that have the same shape, one for temperature and one for humidity. Going to the DTO, each unit string is handed straight to `Unit.Parse` inside an object initializer. Coming back, each unit is read as `Unit.Display`, again inside an initializer. Both directions do the same thing twice, and nothing in either one records which of the two outputs is being processed when the unit turns out to be unusable.

That matters because the caller passes in a whole device, not a single unit. If `Unit.Parse` rejects a string, whatever it throws can at best describe that string. It cannot know that the string belongs to the humidity output, because it is never told. Both calls sit in the same method, so even the method name in a stack trace does not separate them; only a line number would, and that is no help to the person editing the transmitter.

Take a domain transmitter whose temperature signal has LRV 0, URV 50 and the unit "degX". Today "degX" goes into `Unit.Parse` and the parser's own exception, if it throws, comes out unchanged. With the new code the caller gets a `FormatException` reading "The unit 'degX' of the temperature output signal cannot be read.", with the parser's exception as its inner exception. If the same text is on the humidity signal, the message says humidity instead, which is the distinction missing now.

The other direction has a related gap. Suppose a DTO humidity range has LowerValue 0 and UpperValue 100 but no unit. If `IsEmpty()` does not count that as empty, which is probably so since it carries values, the converter goes on to read `Unit.Display` on a missing object and fails with a bare `NullReferenceException`. The new code answers "The humidity output signal range has no unit." This assumes `Unit` is a reference type, which is likely but still has to be checked. Were it a value type, the new check would simply never fire and the display text would be returned as before.

I put the context in two small private helpers, one per direction, and have each of the four places pass the name of its output. The alternative is a try block around each initializer, but that means four copies of the same handling and would also catch failures that have nothing to do with units. Wrapping the whole conversion is worse still, since at that level the output is no longer known. The helpers stay private because the output names only make sense within this converter.

For parsing, I catch `Exception` and not a particular type. I do not know which exceptions `Unit.Parse` raises for unknown or blank text, and choosing one by guesswork could let the unhelpful failure through. The breadth is acceptable because the try block holds nothing but that one call, and the original exception is kept as the inner one, so no diagnostic detail is lost. If the parser turns out to return some placeholder unit instead of throwing, that result passes through untouched; I would confirm its behaviour before relying on the new message for every bad string.

For the missing unit I test explicitly instead of catching a null dereference, because absence is a condition the converter can recognise by itself. `ReferenceEquals` keeps the test independent of any equality operator that `Unit` may define, and it compiles whichever kind of type `Unit` is. I do not substitute a default unit such as a Celsius one: for calibration data an invented unit is more dangerous than a refused conversion. I also do not drop the range, since that would silently discard the two values that were supplied.

Both failures use `FormatException`, so a caller can treat an unusable output unit the same way in either direction. This is a visible difference for anyone who catches the parser's own exception type today, which is why the inner exception is preserved and why the task states the type. I have not checked whether a caller depends on the old type, so that is worth a search before merging. The file already imports `System`, so both the exception type and the catch are available without further imports.

On the successful path nothing shifts. The parsed unit is returned as it comes from `Unit.Parse`, and the display text is returned as it comes from `Display`. The lower and upper values, and the signal types set on the way back, are untouched. When both outputs have bad units, the temperature one is reported first because it is converted first, and the humidity one surfaces on the next attempt. Collecting both into a single message is possible, but it would mean delaying the failure and carrying state between the two blocks for little gain.

Tests should cover each output in each direction. With an unparseable unit on only the temperature signal, and then on only the humidity signal, I would assert the exception type, the output name, the quoted text and a non-null inner exception. With a range that has values but no unit, I would assert the type and the output name. One ordinary transmitter converted both ways should pin down that valid units, bounds and signal types come out as they do at present.

@@ -3,6 +3,8 @@
  * instrument DTO, in both directions. After the base converter fills the shared fields, each
  * direction maps the temperature and humidity output signals. The domain Signal holds LRV, URV and
  * a unit string. The DTO PhysicalQuantityRange holds lower and upper values and a parsed Unit.
+ * A unit that cannot be carried over is reported as a FormatException that names the output signal
+ * it belongs to.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using System;
@@ -22,6 +24,10 @@
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.TH_TRANSMITTER, InstrumentType.Thermohygrometer_Transmitter)]
     public class TemperatureHumidityTransmitterDtoConverter : ThermohygrometerDUTDtoConverter
     {
+        // Names of the two output signals as they appear in error messages.
+        private const string TemperatureOutputName = "temperature";
+        private const string HumidityOutputName = "humidity";
+
         protected override Instrument Convert(UUTBaseInfo uutInfo)
         {
             // The input must be a domain TemperatureHumidityTransmitterInfo. Otherwise srcInfo is
@@ -38,7 +44,7 @@
                 {
                     LowerValue = srcInfo.TemperatureOutputSignal.LRV,
                     UpperValue = srcInfo.TemperatureOutputSignal.URV,
-                    Unit = Unit.Parse(srcInfo.TemperatureOutputSignal.Unit),
+                    Unit = ParseOutputUnit(srcInfo.TemperatureOutputSignal.Unit, TemperatureOutputName),
                 };
             }
             if (srcInfo.HumidityOutputSignal != null)
@@ -47,7 +53,7 @@
                 {
                     LowerValue = srcInfo.HumidityOutputSignal.LRV,
                     UpperValue = srcInfo.HumidityOutputSignal.URV,
-                    Unit = Unit.Parse(srcInfo.HumidityOutputSignal.Unit),
+                    Unit = ParseOutputUnit(srcInfo.HumidityOutputSignal.Unit, HumidityOutputName),
                 };
             }
 
@@ -76,7 +82,7 @@
                     Type = Cal2.DomainModel.SignalType.Temperature,
                     LRV = srcInfo.TemperatureOutputSignalRange.LowerValue,
                     URV = srcInfo.TemperatureOutputSignalRange.UpperValue,
-                    Unit = srcInfo.TemperatureOutputSignalRange.Unit.Display
+                    Unit = GetOutputUnitDisplay(srcInfo.TemperatureOutputSignalRange.Unit, TemperatureOutputName)
                 };
             }
             if (!srcInfo.HumidityOutputSignalRange.IsEmpty())
@@ -86,10 +92,43 @@
                     Type = Cal2.DomainModel.SignalType.Humidity,
                     LRV = srcInfo.HumidityOutputSignalRange.LowerValue,
                     URV = srcInfo.HumidityOutputSignalRange.UpperValue,
-                    Unit = srcInfo.HumidityOutputSignalRange.Unit.Display
+                    Unit = GetOutputUnitDisplay(srcInfo.HumidityOutputSignalRange.Unit, HumidityOutputName)
                 };
             }
             return dstInfo;
         }
+
+        /// <summary>
+        /// Parses the unit string of a domain output signal. A failure is rethrown as a
+        /// FormatException that names the output signal and quotes the unit. The parser's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static Unit ParseOutputUnit(string unit, string outputName)
+        {
+            try
+            {
+                return Unit.Parse(unit);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("The unit '{0}' of the {1} output signal cannot be read.", unit, outputName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Display string of a DTO output range's unit. A range that has no unit is
+        /// reported as a FormatException that names the output signal.
+        /// </summary>
+        private static string GetOutputUnitDisplay(Unit unit, string outputName)
+        {
+            if (ReferenceEquals(unit, null))
+            {
+                throw new FormatException(
+                    string.Format("The {0} output signal range has no unit.", outputName));
+            }
+            return unit.Display;
+        }
     }
 }
